An audio validator takes its input and output channels one at a time, so setting one up for a multichannel stream means one native call per channel, with the caller writing the loop and keeping the results straight. I'd like the native senders to accept a list of channels for adding and for removing, on both the input and the output side. The caller must still learn the outcome for each channel, matched to the list it passed. Single-channel calls and the commands sent to the device must stay as they are.

The four channel senders, for adding and removing on the input and output sides, each take one uint and hand it to Validator together with a method name such as "AddInputChannel". Validator forwards that to OcaProxyNative.Call with the AudioValidator method table and returns a single OcaProxyStatus. Nothing at this level works on more than one channel, so a caller with a multichannel stream has to loop and collect the statuses itself. The managed proxy class also calls these senders with exactly one channel at a time.

The limit comes from the commands themselves, which carry one channel each. I don't want to invent a command such as "AddInputChannels": the comment on Validator says the method name must match a registered name, and I have no reason to think a plural one is registered. The list therefore has to become several ordinary commands on our side, and the device sees what it would see if the caller had looped.

There is a trap in the obvious shortcut. Validator takes params object[] args, and a uint[] is not an object[], so passing the whole array compiles but arrives as one argument that is itself an array. With channels 1, 2 and 5, that would be one "AddInputChannel" command with a uint[] in the slot where a uint belongs. The loop must pass channels[i], which is boxed just as the single-channel senders box their channel today. I put that loop in one private helper, ValidatorEachChannel, with a short comment about the trap, and let four thin senders supply the method name. Four copies of the loop would be four chances to get it wrong.

For the result I return an OcaProxyStatus[] with the same length and order as the input. One combined status would be shorter to use, but it would hide which channel had trouble, and merging would mean deciding here which statuses count as failures. These lines never interpret a status, and I want to keep it that way. For the same reason the loop doesn't stop early: every channel is sent, and entry i of the result belongs to entry i of the list.

Take the input channels 1, 2 and 5. Today that is three calls to AudioValidatorAddInputChannel and three separate statuses. With AudioValidatorAddInputChannels it is one call that sends "AddInputChannel" with 1, then 2, then 5, and returns an array of three. Removing outputs 4 and 4 sends "RemoveOutputChannel" twice with 4 and returns two statuses, the same as calling the single sender twice. I leave duplicates alone because the existing comment already says nothing here checks for them, and dropping one would break the match between indexes.

An empty list sends nothing and returns an empty array. A null list fails on channels.Length before any command goes out. If Call itself throws partway through, the exception propagates as it does from a single sender; commands already sent stay sent, and their statuses are lost to the caller. I accept that, since undoing them would mean sending further commands that could fail as well.

Completion needs no new code, but it does need a word of explanation. The End methods complete one pending command by its handle, and a list of three channels is three commands, so someone could wrongly expect a single End call to cover the list. I extend their comment to say that each command is completed separately. Having several commands pending on one proxy is probably fine, since handles exist to tell them apart, but that should be checked against OcaProxyNative. The existing senders keep their names, signatures and bodies, so current callers are unaffected.

A test should pin down the method name and the order of the arguments for all four list senders, because a swapped name between input and output would compile without complaint. It should also check that each argument is a uint and not an array, that the result has the length of the list including when a channel repeats, that an unsuccessful status in the middle doesn't stop the later channels, and that an empty list sends no command.

@@ -1,8 +1,8 @@
 /*
  * Holds the audio validator proxy: a native proxy struct with a model handle, a native copy of the
- * audio interface enum, command senders, End completers and the managed constructor. Unlike the
- * ARNI and bridge agent proxies, the constructor takes the target object number from the caller
- * instead of a fixed one.
+ * audio interface enum, command senders (for one channel or a list of channels), End completers
+ * and the managed constructor. Unlike the ARNI and bridge agent proxies, the constructor takes the
+ * target object number from the caller instead of a fixed one.
  */
 using System;
 
@@ -24,6 +24,22 @@
     /// </summary>
     private static OcaProxyStatus Validator(OmneoAudioValidatorProxy* p, string method, params object[] args) { return OcaProxyNative.Call(p, OmneoMethodIDs.AudioValidator, method, args); }
 
+    /// <summary>
+    /// Sends one command per channel, in the order given, because the channel methods take a single
+    /// channel each. The result holds one status per entry of the list, at the same index. Every
+    /// channel is sent, whatever status an earlier one got; an empty list sends nothing.
+    /// </summary>
+    private static OcaProxyStatus[] ValidatorEachChannel(OmneoAudioValidatorProxy* p, string method, uint[] channels)
+    {
+        OcaProxyStatus[] statuses = new OcaProxyStatus[channels.Length];
+        for (int i = 0; i < channels.Length; i++)
+        {
+            // Pass the channel, not the array: a uint[] would go out as one single argument.
+            statuses[i] = Validator(p, method, channels[i]);
+        }
+        return statuses;
+    }
+
     internal static OcaProxyStatus AudioValidatorSetInputInterface(OmneoAudioValidatorProxy* p, OmneoAudioInterface audioInterface) { return Validator(p, "SetInputInterface", audioInterface); }
     /// <summary>
     /// Channels are passed as raw uint numbers, and nothing here checks for duplicate or unknown
@@ -31,15 +47,30 @@
     /// </summary>
     internal static OcaProxyStatus AudioValidatorAddInputChannel(OmneoAudioValidatorProxy* p, uint channel) { return Validator(p, "AddInputChannel", channel); }
     internal static OcaProxyStatus AudioValidatorRemoveInputChannel(OmneoAudioValidatorProxy* p, uint channel) { return Validator(p, "RemoveInputChannel", channel); }
+    /// <summary>
+    /// Adds several input channels, one command each. Returns one status per channel, in list
+    /// order; a channel that is listed twice is sent twice.
+    /// </summary>
+    internal static OcaProxyStatus[] AudioValidatorAddInputChannels(OmneoAudioValidatorProxy* p, uint[] channels) { return ValidatorEachChannel(p, "AddInputChannel", channels); }
+    /// <summary>Removes several input channels, with the same rules as adding them.</summary>
+    internal static OcaProxyStatus[] AudioValidatorRemoveInputChannels(OmneoAudioValidatorProxy* p, uint[] channels) { return ValidatorEachChannel(p, "RemoveInputChannel", channels); }
     internal static OcaProxyStatus AudioValidatorSetOutputInterface(OmneoAudioValidatorProxy* p, OmneoAudioInterface audioInterface) { return Validator(p, "SetOutputInterface", audioInterface); }
     internal static OcaProxyStatus AudioValidatorAddOutputChannel(OmneoAudioValidatorProxy* p, uint channel) { return Validator(p, "AddOutputChannel", channel); }
     internal static OcaProxyStatus AudioValidatorRemoveOutputChannel(OmneoAudioValidatorProxy* p, uint channel) { return Validator(p, "RemoveOutputChannel", channel); }
+    /// <summary>
+    /// Adds several output channels, one command each. Returns one status per channel, in list
+    /// order; a channel that is listed twice is sent twice.
+    /// </summary>
+    internal static OcaProxyStatus[] AudioValidatorAddOutputChannels(OmneoAudioValidatorProxy* p, uint[] channels) { return ValidatorEachChannel(p, "AddOutputChannel", channels); }
+    /// <summary>Removes several output channels, with the same rules as adding them.</summary>
+    internal static OcaProxyStatus[] AudioValidatorRemoveOutputChannels(OmneoAudioValidatorProxy* p, uint[] channels) { return ValidatorEachChannel(p, "RemoveOutputChannel", channels); }
     /// <summary>
     /// The transfer function is passed as an IntPtr, not converted.
     /// </summary>
     internal static OcaProxyStatus AudioValidatorSetOutputAudioSignal(OmneoAudioValidatorProxy* p, OcaTransferFunction* audioSignal) { return Validator(p, "SetOutputAudioSignal", (IntPtr)audioSignal); }
     /// <summary>
-    /// The End methods share one body: each completes a pending command by its handle.
+    /// The End methods share one body: each completes a pending command by its handle. A list of
+    /// channels is sent as one command per channel, so each of those is completed separately.
     /// </summary>
     internal static OcaProxyStatus AudioValidatorEndSetInputInterface(OmneoAudioValidatorProxy* p, uint handle) { return OcaProxyNative.End(p, handle); }
     internal static OcaProxyStatus AudioValidatorEndAddInputChannel(OmneoAudioValidatorProxy* p, uint handle) { return OcaProxyNative.End(p, handle); }
